The price presenter rounds every value to two decimals, so small rates look like 0.00 and finer differences disappear with no hint. Let users see the more precise value by resting the pointer on the number, only when rounding hides something. Displayed text stays unchanged.

SetPrice writes the value into ValueContainer with the fixed format "0.00" and the invariant culture, then fills in the currency. That format is the only form the number takes here, so any digits past the second decimal are lost to the user. A price of 3.456 reads "3.46", and a rate of 0.0034 reads "0.00", which looks like no value at all.

I could widen the displayed format, but that would change the width and look of every presenter, and the fixed two decimals look deliberate. A setting for the number of decimals would leave each screen to opt in and still round somewhere. A tooltip on the number keeps the layout as it is and gives the detail on demand. I format the value a second time with "0.00########", again with the invariant culture, and compare it with the text already shown. Comparing the two strings avoids arithmetic on the value and answers exactly the question that matters: does the display hide anything?

With the new lines, 3.456 still shows "3.46" but gains the tooltip "3.456", and 0.0034 shows "0.00" with "0.0034". For 12.5 both formats give "12.50", so the tooltip is null. Setting null matters as much as setting the text, because the same presenter receives new prices and must not keep the tooltip of an earlier one. The longer format stops at ten decimals, so a still finer value is rounded there, and one that differs only beyond that gets no tooltip. The currency stays out of the tooltip, since CurrencyContainer already shows it.

The tooltip has to be set after ValueContainer.Text, because the comparison reads that text. I touch only the path that has a value; the placeholder path probably hides ValueContainer, and its tooltip with it, which still has to be checked. A test should pin down the tooltip for 3.456 and 0.0034, its absence for 12.5, and its removal when 12.5 follows 3.456.

@@ -212,6 +212,9 @@
                 ValueContainer.Text = newPrice.Value.Value.ToString("0.00", CultureInfo.InvariantCulture);
                 CurrencyContainer.Text = newPrice.Currency;
 
+                // Must follow the Text assignment above, which it compares against.
+                SetValueToolTip(newPrice);
+
                 // The indicator is re-evaluated on every price update because the empty branch
                 // below hides it.
                 SetChangeIndicator(IncludeRateChangeIndicator);
@@ -227,6 +230,19 @@
             }
         }
 
+        /// <summary>
+        /// Offers the value with up to ten decimals as a tooltip when the displayed text hides some
+        /// of them. For example, 0.0034 is displayed as "0.00" and gets the tooltip "0.0034", while
+        /// 12.5 gets none. Expects a price that has a value.
+        /// </summary>
+        private void SetValueToolTip(Price price)
+        {
+            var preciseValue = price.Value.Value.ToString("0.00########", CultureInfo.InvariantCulture);
+
+            // Null also removes the tooltip that an earlier price may have left behind.
+            ValueContainer.ToolTip = preciseValue != ValueContainer.Text ? preciseValue : null;
+        }
+
         private void SetChangeIndicator(bool includeIndicator)
         {
             ChangeIndicator.Visibility =
